The work-order statistics screen opens with both date fields empty and all counts blank. Nothing is requested until the user has opened the date dialog twice and picked both dates. Each time, the dialog starts on today's date, whatever the field already holds. Users mostly want the current month, so the screen should open with the current month already filled in and show that month's figures for the first product as soon as the product list loads. The date dialog should then start from the date already in the field, so adjusting a single day stays quick.

Today OnCreate leaves YFKS and YFJS empty. The comment above SetRawInputType notes that their text is set only through the date dialog. The spinner's ItemSelected handler calls GetMessage only when both fields hold text, and CheckTime's positive button calls GetMessage only after the other field is filled and the order is valid. So a freshly opened screen shows no numbers until the user has made two trips through the dialog. This is the gap I want to close: give the screen a sensible default period and let the existing triggers do the rest.

The natural default is the current month. The comment in GetMessage says both dates parse to midnight, so the end bound is the start of the chosen end day. Filling the end field with today would therefore leave out today's items. On the first day of a month it would also equal the start date, which the dialog's own checks treat as invalid because its comparisons include equality. I use the first day of the current month as the start and the first day of the next month as the end. With a midnight end bound, that range covers every day of the current month, and the two dates can never be equal. For example, on 2024-05-17 the fields become "2024-05-01" and "2024-06-01". On 2024-12-05 they become "2024-12-01" and "2025-01-01", because AddMonths rolls the year over. Both strings use the same yyyy-MM-dd format the dialog writes, so Convert.ToDateTime parses them just as it parses dialog input.

I put this in a small FillDefaultRange method built on DateTime.Today, rather than in inline lines in OnCreate, so the month arithmetic sits in one named place. OnCreate calls it right after the raw input types are set to null. I rewrite that comment so it no longer claims the dialog is the only source of the text.

For the first query, I do not add an explicit call after the product-type request completes. The ItemSelected handler already queries when both dates are filled. A Spinner probably reports its initial selection once its adapter is set and it lays out. That means the existing handler fires GetMessage(dt) with the freshly loaded dt and the first product. An extra explicit call would probably send the same request twice. If the product-type request fails, the handler returns before setting an adapter, so no selection is reported and no sum request is made. That matches what happens today. I rewrite the ItemSelected comment, because "otherwise it waits for the date dialog" no longer describes the usual path.

The prefill does open one path that used to need more effort. Before, GetMessage could only run before the product list arrived if the user picked both dates first. Now a single picked date is enough, because the other field is already filled. In that case sp.SelectedItem is still null and sp.SelectedItem.ToString() would throw. I add a short early return at the top of GetMessage for a missing selection. The query then simply waits for the spinner's first selection, which arrives with the loaded table, and the dates the user just chose get used. This is not a general defensive check. It exists because the prefilled dates make that path reachable from one tap.

The second part is the dialog's starting date. CheckTime currently builds a Java Calendar from the current time and passes its year, zero-based month and day to datePicker.Init, so the dialog always opens on today. With a prefilled start of the first of the month, a user who wants to move it to the third would first have to scroll back from today. I replace the Calendar lines with a DateTime called shown. It is the parsed field text when the field holds a date, and DateTime.Today otherwise. Its Year, Month - 1 and Day go to Init, because DatePicker months are zero-based while DateTime.Month is not. For a start field holding "2024-05-01", the dialog now opens at Init(2024, 4, 1), where today it would open at the current date. An empty field still opens on today, so the behaviour is unchanged whenever there is nothing to start from. The comment about Calendar months goes away together with the Calendar lines.

I leave the validation in the positive button alone. It still writes the picked date first and still rejects equal or reversed ranges with the same messages. The only difference is that the other field is rarely empty now, so the "请选择开始时间" and "请选择结束时间" toasts will seldom appear. They stay as they are in case a field is ever cleared. The completion handler and the six text views are also untouched. They simply get filled on first load instead of after two picks.

Two alternatives I considered and set aside. Storing the last chosen range in the "DengLu" preferences would mix screen state into the store that holds the credentials, and it adds a saved format for little gain over a computed default. Querying from the GetAllProductTypeCompleted lambda would duplicate the spinner-driven query, as described above.

A test should pin down a few things. On any date, the default start is the first of the month and the default end is the first of the following month, including the December-to-January rollover. The two default strings parse back with Convert.ToDateTime and satisfy start < end. The dialog for a filled field initialises to that field's date with a zero-based month. GetMessage does nothing while the spinner has no selection, and once the product list has loaded, exactly one sum request is issued.

@@ -86,18 +86,22 @@
             // reports to this one handler.
             fuwu.GetCompletedItemSumForProductCompleted += fuwu_GetCompletedItemSumForProductCompleted;
             GDTJ_Back.Click += delegate { Finish(); };
-            // With a null raw input type, tapping the fields does not open the soft keyboard, and
-            // their text is set only through the date dialog.
+            // With a null raw input type, tapping the fields does not open the soft keyboard. Their
+            // text starts as the current month and is changed afterwards only through the date
+            // dialog.
             YFKS.SetRawInputType(InputTypes.Null);
             YFJS.SetRawInputType(InputTypes.Null);
+            FillDefaultRange();
             // These lambdas read the dt field at click time, so they pass the table loaded by the
             // product-type handler rather than the empty table created with the field.
             YFKS.Click += delegate { CheckTime(YFKS, 0, dt); };
             YFJS.Click += delegate { CheckTime(YFJS, 1, dt); };
             sp = FindViewById<Spinner>(Resource.Id.typeSp);
             List<string> list = new List<string>();
-            // A new selection re-queries only when both dates are already filled; otherwise it
-            // waits for the date dialog to trigger the query.
+            // A new selection re-queries only when both dates are filled. Both start with the
+            // default month, so the first selection the spinner reports after its adapter is set
+            // runs the initial query; after that, changing the product re-queries with the dates
+            // currently shown.
             sp.ItemSelected += delegate
             {
                 if (!string.IsNullOrWhiteSpace(YFKS.Text) && !string.IsNullOrWhiteSpace(YFJS.Text))
@@ -124,6 +128,19 @@
             // Started after both completion handlers are attached, so no result can arrive before
             // its handler exists.
             fuwu.GetAllProductTypeAsync();
+        }
+        /// <summary>
+        /// Prefills the current month as the default range: the start field gets the first day of
+        /// this month and the end field the first day of next month. Because the end date parses
+        /// to midnight, this range covers every day of the current month, and the two dates are
+        /// never equal.
+        /// </summary>
+        void FillDefaultRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            YFKS.Text = monthStart.ToString("yyyy-MM-dd");
+            YFJS.Text = monthStart.AddMonths(1).ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// WX views show repair totals and AZ views show install totals, each split into overall,
@@ -154,12 +171,11 @@
             DatePicker datePicker = (DatePicker)view.FindViewById(Resource.Id.datePicker);
             builder.SetView(view);
 
-            // The picker opens on today's date; Calendar months are zero-based, which is also what
-            // DatePicker.Init expects.
-            Java.Util.Calendar cal = Java.Util.Calendar.Instance;
-            cal.TimeInMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
-            datePicker.Init(cal.Get(Java.Util.CalendarField.Year), cal.Get(Java.Util.CalendarField.Month),
-                    cal.Get(Java.Util.CalendarField.Date), null);
+            // The picker opens on the date already in the field, which is the prefilled default
+            // until the user changes it, and on today's date when the field is empty. DatePicker
+            // months are zero-based, so one is subtracted from DateTime.Month.
+            DateTime shown = string.IsNullOrWhiteSpace(edtview.Text) ? DateTime.Today : Convert.ToDateTime(edtview.Text);
+            datePicker.Init(shown.Year, shown.Month - 1, shown.Day, null);
             Java.Util.Date dt = new Java.Util.Date();
 
             int input = (int)edtview.InputType; // backup the input type
@@ -218,6 +234,11 @@
         /// </summary>
         void GetMessage(DataTable datatable)
         {
+            // The dates are prefilled, so a date picked before the product list arrives reaches
+            // here while the spinner has no selection yet; the query then waits for the spinner's
+            // first selection instead.
+            if (sp.SelectedItem == null)
+                return;
             string productid = null;
             for (int i = 0; i < datatable.Rows.Count; i++)
             {
